A side's construction cannot be stopped once it has started. Nothing lets the game cancel it and get the resources back. A fight reset also clears the busy flags and lists while the construction keeps running. That construction can later finish into the cleared fight, leave its build effect on screen, or finish alongside a new construction on the same side.

Add a way to cancel a side's pending construction. Cancelling frees the side, removes the effect and refunds the cost. A reset should end any construction in progress without it ever completing.

Today `Build` marks the side busy, starts that side's timer, shows the build effect and takes `SpendResourceNum` off `Resource`. It then starts the `Building` coroutine on `Fight.Instance`. The coroutine polls `LeftBuildTimer` or `RightBuildTimer` each frame until `TimeOver()` and then raises `CreateFortificationsEvent`. Once it is running, the coroutine has no way to learn that the construction is no longer wanted. The only thing that stops it is the timer.

`ClearInformation`, which `FightService` calls on a reset, empties the queues and defence lists, drops both busy flags and zeroes `Resource`. Its own comment admits that timers, effect fields and running coroutines are left alone. Take a left-side build costing 50 started with `Resource` at 200. After `Build`, `Resource` is 150 and `LeftIsBuilding` is true. A reset then gives 0 and false. The coroutine keeps counting, and when the timer runs out it raises `CreateFortificationsEvent` for the old fortification. Fight's handler probably files it through `FinishBuilding`, so a fresh fight starts with a building it never paid for. The build effect fetched by `ShowEffect` also stays in the scene, because nobody releases it.

There is a worse case on the same side. Suppose a new `Build` runs after the reset. `Startup` restarts the shared `LeftBuildTimer`, and two coroutines now poll the same timer. Both see `TimeOver()` on the same frame and both raise the event, so two fortifications come out of one paid construction. The root problem is that a coroutine cannot tell whether it still owns its side's construction.

The game also has no cancel. The resource is taken up front, as the comment in `Build` says. The side then stays blocked for the full `BuildSpeed`, and `CanBuildingNow` refuses it until `FinishBuilding` runs.

My fix is to keep a per-side reference to the construction in flight, `LeftPendingFortification_` and `RightPendingFortification_`. `Build` sets it right after it claims the busy flag. The coroutine keeps looping only while that reference is still its own fortification. Cancelling or resetting then means clearing the reference, and the coroutine notices on its next frame and ends with `yield break` without raising the event. A leftover coroutine from before a reset is harmless too. After a new `Build` the reference points at the new fortification, so the old loop fails the identity check and exits. Fortification objects are created with `new` and mutated through `Peek()`, so they are probably a reference type and plain reference comparison is the right test.

I considered keeping the `Coroutine` handle from `StartCoroutine` and calling `StopCoroutine` on `Fight.Instance`. That ties cancellation to the fight object being alive. A reset may well run while `Fight.Instance` is already gone or being replaced, and it would still leave the shared-timer problem depending on the order of calls. I also considered adding a reset to `Timer`, but this class uses only `Startup`, `TimeOver` and `DecInterval`, and I do not want to lean on anything else. The ownership check needs neither. The next `Build` restarts the timer anyway.

The coroutine needs care around the last frame. The loop condition checks ownership before the timer. A cancel can arrive during the final `yield return null`, and then the loop exits because the timer is over. So after the loop I check ownership once more before raising anything. When the coroutine does complete, it clears the pending reference just before raising `CreateFortificationsEvent`. From then on the construction counts as finished rather than cancellable. The busy flag stays set exactly as now, until `FinishBuilding` runs, so the documented contract of the event does not change.

The new public `CancelBuilding(Def.Direction)` returns false and touches nothing when the side has no pending construction. That covers a side that never built, a second cancel, and the window after the event was raised. Otherwise it clears the reference and the side's busy flag, and calls `EndBuildEffect(direction)` so the effect goes back to the pool. It then refunds through `ChangeResource(+SpendResourceNum)`, so `ResourceChangeEvent` fires and the UI updates. In the example, cancelling at 150 gives 200, `LeftIsBuilding` false and a return of true. A second call returns false with `Resource` still at 200. The refund uses the cost stored in the pending fortification's `FortificationInfo`, which is exactly what `Build` charged.

`ClearInformation` keeps its current effects and gains one more. For each side with a pending construction, it hands the effect back through `EndBuildEffect` and clears the reference. I release only when something is pending, because `EndBuildEffect` leaves the field pointing at the last effect. Releasing unconditionally could hand an effect that was already returned back to the pool a second time. A reset gives no refund, since `Resource` is set to 0 right after. It still raises no `ResourceChangeEvent`, as before. For the reset example, the coroutine now sees a null reference on its next frame and ends. No fortification arrives later, and the effect is gone right away.

`Build` on a busy side still returns before touching the pending reference, so a rejected call cannot take over a running construction. The ordering in `Build` stays the same: effect first, then the charge, then the coroutine. `CanBuildingNow`, `FinishBuilding`, `BeStriken`, `RemoveBuildingFromList` and `GetNearestFortificationX` do not change. Every existing caller compiles and behaves as today: `Enemy`, the state machine, Fight's unsubscription, `FortificationElement`'s check and `PlayerGroup`'s rage spend.

Several comments become false and need correcting. The busy-flag comment says only `FinishBuilding` or `ClearInformation` clear the flag. The event comment says the event is raised whenever the timer runs out. The `Building` comment says only that it polls and raises. The cost comment in `Build` says nothing of the refund, and `ClearInformation`'s comment says coroutines are untouched.

Tests should pin down the following. First, a cancel between `Build` and the timer running out restores `Resource` exactly, for example 200 then 150 then 200. Second, the side can build again straight away: `CanBuildingNow` no longer shows dialog 13. Third, no `CreateFortificationsEvent` arrives afterwards, so `LeftFortificationList.Count` stays 0. Fourth, cancelling with nothing pending returns false and leaves `Resource` alone. Fifth, resetting mid-construction and then waiting past `BuildSpeed` produces no fortification. Finally, a reset followed by a new build on the same side yields exactly one queued building once its timer ends, not two.

The rage branch inside the loop stays as it is, extra timer reduction included. Only the loop condition and what happens after the loop change.

@@ -46,19 +46,27 @@
     Timer LeftBuildTimer = new Timer();
     Timer RightBuildTimer = new Timer();
     /// <summary>
-    /// Set by Build and cleared only by FinishBuilding or ClearInformation; while it is set, Build
-    /// returns early and CanBuildingNow refuses.
+    /// Set by Build and cleared only by FinishBuilding, CancelBuilding or ClearInformation; while
+    /// it is set, Build returns early and CanBuildingNow refuses.
     /// </summary>
     public bool LeftIsBuilding = false;
     private GameObject LeftBuildEffect_;
     public bool RightIsBuilding = false;
     private GameObject RightBuildEffect_;
+    /// <summary>
+    /// The construction each side's Building coroutine is working on, set by Build. The coroutine
+    /// clears it just before raising CreateFortificationsEvent; CancelBuilding and
+    /// ClearInformation clear it to end the coroutine without the event.
+    /// </summary>
+    private Fortification LeftPendingFortification_;
+    private Fortification RightPendingFortification_;
 
     public int Resource = 0;
 
     /// <summary>
-    /// Raised by the Building coroutine when a side's timer runs out; that side stays busy until
-    /// FinishBuilding is called with the fortification.
+    /// Raised by the Building coroutine when a side's timer runs out, unless the construction was
+    /// cancelled or cleared first; that side stays busy until FinishBuilding is called with the
+    /// fortification.
     /// </summary>
     public Action<Fortification> CreateFortificationsEvent;
     public Action ResourceChangeEvent;
@@ -93,6 +101,7 @@
                 return;
             }
             LeftIsBuilding = true;
+            LeftPendingFortification_ = fortification;
             LeftBuildTimer.Startup(fortification.FortificationInfo.BuildSpeed);
         }
         else
@@ -102,12 +111,14 @@
                 return;
             }
             RightIsBuilding = true;
+            RightPendingFortification_ = fortification;
             RightBuildTimer.Startup(fortification.FortificationInfo.BuildSpeed);
         }
         // The effect is placed before FinishBuilding adds the new entry, so the current queue
         // count points at the next free slot.
         ShowEffect(direction);
-        // The cost is taken when construction starts, not when it completes.
+        // The cost is taken when construction starts, not when it completes; CancelBuilding gives
+        // it back.
         ChangeResource(-fortification.FortificationInfo.SpendResourceNum);
         // BuildService is not a MonoBehaviour, so the coroutine has to be started on the Fight
         // component.
@@ -152,6 +163,40 @@
     }
 
     /// <summary>
+    /// Stops the side's construction before its timer runs out: the busy flag is cleared, the
+    /// build effect goes back to the pool and the cost taken by Build is given back through
+    /// ChangeResource. Returns false, and changes nothing, when the side has nothing pending,
+    /// including once the timer has run out and CreateFortificationsEvent has been raised.
+    /// </summary>
+    public bool CancelBuilding(Def.Direction direction)
+    {
+        Fortification pending;
+        if (direction == Def.Direction.Left)
+        {
+            pending = LeftPendingFortification_;
+            if (pending == null)
+            {
+                return false;
+            }
+            LeftPendingFortification_ = null;
+            LeftIsBuilding = false;
+        }
+        else
+        {
+            pending = RightPendingFortification_;
+            if (pending == null)
+            {
+                return false;
+            }
+            RightPendingFortification_ = null;
+            RightIsBuilding = false;
+        }
+        EndBuildEffect(direction);
+        ChangeResource(pending.FortificationInfo.SpendResourceNum);
+        return true;
+    }
+
+    /// <summary>
     /// The first failing check shows its dialog and returns false. Resource is checked first
     /// (dialog 18). For Building type, the MaxBuilding cap (15) comes before the busy flag (13);
     /// for other types, the busy flag (13) comes before the one-per-type rule (15). So a busy left
@@ -242,13 +287,15 @@
 
     /// <summary>
     /// Polls the side's timer once per frame through yield return null and raises
-    /// CreateFortificationsEvent when it runs out; it never touches the busy flag.
+    /// CreateFortificationsEvent when it runs out; it never touches the busy flag. As soon as the
+    /// fortification is no longer the side's pending construction, because CancelBuilding or
+    /// ClearInformation ran or a newer Build took the side over, it ends without the event.
     /// </summary>
     IEnumerator Building(Fortification fortification)
     {
         if (fortification.Dir == Def.Direction.Left)
         {
-            while (!LeftBuildTimer.TimeOver())
+            while (LeftPendingFortification_ == fortification && !LeftBuildTimer.TimeOver())
             {
                 if (Fight.Instance != null && FightService.Instance.Rolegroup.IsRage_)
                 {
@@ -259,10 +306,17 @@
                 }
                 yield return null;
             }
-        }
-        else
-        {
-            while (!RightBuildTimer.TimeOver())
+            // A cancel can arrive during the last frame's yield, after which the timer alone ends
+            // the loop.
+            if (LeftPendingFortification_ != fortification)
+            {
+                yield break;
+            }
+            LeftPendingFortification_ = null;
+        }
+        else
+        {
+            while (RightPendingFortification_ == fortification && !RightBuildTimer.TimeOver())
             {
                 if (Fight.Instance != null && FightService.Instance.Rolegroup.IsRage_)
                 {
@@ -270,6 +324,11 @@
                 }
                 yield return null;
             }
+            if (RightPendingFortification_ != fortification)
+            {
+                yield break;
+            }
+            RightPendingFortification_ = null;
         }
         if (CreateFortificationsEvent != null)
         {
@@ -449,10 +508,22 @@
 
     /// <summary>
     /// Empties both queues and defence lists, clears both busy flags and sets Resource to 0 without
-    /// raising ResourceChangeEvent. Timers, effect fields and running coroutines are not touched.
+    /// raising ResourceChangeEvent. A construction still in progress has its effect returned to the
+    /// pool and is dropped without a refund; its coroutine ends on its next frame without raising
+    /// CreateFortificationsEvent. Timers are not touched.
     /// </summary>
     public void ClearInformation()
     {
+        if (LeftPendingFortification_ != null)
+        {
+            EndBuildEffect(Def.Direction.Left);
+            LeftPendingFortification_ = null;
+        }
+        if (RightPendingFortification_ != null)
+        {
+            EndBuildEffect(Def.Direction.Right);
+            RightPendingFortification_ = null;
+        }
         LeftFortificationList.Clear();
         RightFortificationList.Clear();
         LeftDefenceList.Clear();
